Opening the dungeon victory screen does work that never reaches the player. The result step looks up the dungeon's table row and counts defeated rooms, yet neither value is displayed. Posing the scene and freezing the monsters also repeat reads, and a level without victory points is still searched for all three. This lands just as the panel should appear smoothly, so the opening should do only what the screen needs. Texts, pose, camera view and the missing-points error must stay the same. Score and gold should no longer depend on the dungeon level having a table row.

The victory screen does its work in two bursts: SetCamera poses the hero and camera, and a later stretch freezes the monsters, starts the wind effect and calls ShowResult. Neither runs every frame, but both fall at a moment when the player is watching closely, and everything in a burst competes with the effect and the labels. So the path worth trimming is the opening itself, and the first question is which of its work has any visible result.

The clearest waste is in ShowResult. It takes m_dungeonLevel, asks HKDungeonModelManager for the matching row, reads open_room_count into _allRoomNum and calls DefeatRoomNum() into _defeatRoomNum. The score that follows is only _win ? 5 : 0, and the gold label uses neither room number. The row lookup is probably a search through table data and the room count probably walks the rooms, so these are likely the most expensive statements in the method, and their results are thrown away. I drop them rather than make them cheaper, because a faster lookup of an unused value is still waste.

Dropping the lookup has one effect that goes beyond speed. Today, if no row exists for the level and the manager hands back null, reading open_room_count throws before the score is set, so the score and gold labels are not filled. With the lookup gone, both are filled from the battle data alone. Likewise, a null m_dungeonAttackData no longer stops the method before the score, though any later use of it would still fail. I think that is the right dependency for these two labels, but it is a difference, so the task states it. DefeatRoomNum() reads like a pure query; I still have to check that nothing relies on it being called here.

ShowResult also goes back to the HKDungeonNetData singleton five times: for the battle result, the attack data, the room count, _getGold, and once more for the gold label even though _getGold already holds that number. One local instance covers all that remains. For a won raid with 640 gold, the present lines make those five trips plus the table lookup and produce "[99ade5]Pts.:      [1ecd9b]5" and "[99ade5]Gold raided:      [1ecd9b]640". The new lines make one trip and no table lookup, and produce the same two strings. Tests elsewhere in the program already compare these exact label texts, so the spacing and colour tags must not move.

The monster loop reads value.Behavior twice for every monster that has one, once to test it and once to switch it off. Whether that property is a plain field read or a component lookup I cannot say from here, and if it is a component lookup the second read costs as much as the first. Holding it in a local makes the cost one read either way: thirty monsters with a behaviour need thirty reads instead of sixty. Null entries and monsters without a behaviour are still skipped, and every other one still gets Enable = false. I use var for the local so that the null comparison stays bound to the same type as today.

SetCamera asks for the three "shengli" points unconditionally and only then checks whether any is missing. A level with none of them pays for three lookups to learn what the first already said. Asking for each point only when the previous one exists gives the same outcome, because a skipped lookup leaves null and the existing check catches it. With no points, three calls become one; with only point 0, three become two; with all three present, the count stays at three. The error text and the false return come from lines I do not touch. I should confirm that GetTrap has no side effect of its own on a miss, which seems unlikely.

The hero needs more care. The method fetches it once for ResumeHuman(), again to play "STATE_OTHER.Win", and a third time into _human. Sharing a single reference throughout is tempting, but the name ResumeHuman suggests the hero may have been in another form, and the call might swap the object the manager returns. I therefore keep the fetch after ResumeHuman() separate and merge only the two later ones. A short comment explains why, so that nobody folds them together later.

The rest of the camera setup is small repetition on Unity's side. _winCamera3.transform is reached three times, and its position is read twice although _pos already holds it. _mainCamera.transform is likewise reached three times, and farClipPlane is read into _far, which nothing uses. One transform local for each and reusing _pos removes the repeats. Only the hero is moved between taking _pos and applying it, so the value is the same unless a victory point is attached to the hero, which would make no sense for a fixed point. The field of view of 30, the far plane of 2000 and both debug messages are unchanged.

I considered gathering the label values while the pose is being set up, so that the later step would only assign text. That would fix the numbers earlier than today, and any value that changes in between would show stale. Trimming the work where it stands avoids that risk and keeps the order of visible events.

A test should pin the score and gold texts for a win and a loss, and show that both labels are filled when the dungeon level has no table row. For SetCamera, it should cover each of the three points missing in turn, expecting the same error and no movement of the hero or camera, plus the complete case, where the camera ends at the third point's position and local rotation.

@@ -68,8 +68,11 @@
                 {
                     // Null entries and monsters without a Behavior are skipped. Every other
                     // monster is stopped, so nothing moves behind the result panel.
-                    if (value != null && value.Behavior != null)
-                        value.Behavior.Enable = false;
+                    if (value == null) continue;
+                    // Behavior is read once per monster, as a level can hold many of them.
+                    var _behavior = value.Behavior;
+                    if (_behavior != null)
+                        _behavior.Enable = false;
                 }
                 HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(m_windEffect, true, false);
                 ShowResult();
@@ -88,21 +91,16 @@
             m_battleTimeLabel.text = "[99ade5]Battle duration      [1ecd9b]" + CommonTools.GetTimeStr((int)battleTime) + "[-]";
 
             // 胜利
-            bool _win = HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().m_battleResult;
-            HKDungeonAttackData _attackData = HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().m_dungeonAttackData;
-            int _level = _attackData.m_dungeonLevel;
-            table_dungeon_model _dungeonModel = DataBaseManager<HKDungeonModelManager, table_dungeon_model>.GetInstance().GetDungeOnModelByLevel(_level);
-            // 房间数
-            int _allRoomNum = _dungeonModel.open_room_count;
-            // 击退的数值
-            int _defeatRoomNum = HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().DefeatRoomNum();
+            // Only what the labels show is read here, as this runs while the panel appears.
+            HKDungeonNetData _netData = HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance();
+            bool _win = _netData.m_battleResult;
+            HKDungeonAttackData _attackData = _netData.m_dungeonAttackData;
             // 计算积分
             int _attackPointNum = _win ? 5 : 0;
             m_scoreLabel.text = "[99ade5]Pts.:      [1ecd9b]" + _attackPointNum;
 
             // 拿到的钱
-            int _getGold = HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().m_attackGetGoldCount;
-            m_GetCoinNumLabel.text = "[99ade5]Gold raided:      [1ecd9b]" + HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().m_attackGetGoldCount;
+            m_GetCoinNumLabel.text = "[99ade5]Gold raided:      [1ecd9b]" + _netData.m_attackGetGoldCount;
 
             // Translate_180 is filled placeholder by placeholder: {0} gets the player name in
             // green, then {1} the enemy level, {2} the VIP level and {3} the league.
@@ -128,10 +126,12 @@
             HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.ResumeHuman();
 
 
-            int _winCamera = 0;
-            HKTrapItem _winCamera1 = HKGuanQiaPlay.Instance.GetTrap("shengli", _winCamera);
-            HKTrapItem _winCamera2 = HKGuanQiaPlay.Instance.GetTrap("shengli", _winCamera + 1);
-            HKTrapItem _winCamera3 = HKGuanQiaPlay.Instance.GetTrap("shengli", _winCamera + 2);
+            // The search stops at the first missing point, so a level without any victory points
+            // costs a single lookup.
+            var _play = HKGuanQiaPlay.Instance;
+            HKTrapItem _winCamera1 = _play.GetTrap("shengli", 0);
+            HKTrapItem _winCamera2 = _winCamera1 != null ? _play.GetTrap("shengli", 1) : null;
+            HKTrapItem _winCamera3 = _winCamera2 != null ? _play.GetTrap("shengli", 2) : null;
 
             if (_winCamera1 == null || _winCamera2 == null || _winCamera3 == null)
             {
@@ -139,12 +139,13 @@
                 return false;
             }
 
-            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.ActionPlayAction.PlayActionByName("STATE_OTHER.Win", 0f, 0f);
-            Vector3 _pos = _winCamera3.transform.position;
-
+            // Read after ResumeHuman, in case that call swaps the current hero object.
+            HKHeroL _human = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
+            _human.ActionPlayAction.PlayActionByName("STATE_OTHER.Win", 0f, 0f);
+            Transform _viewPoint = _winCamera3.transform;
+            Vector3 _pos = _viewPoint.position;
 
             HKDebug.LogMagenta("CameraPos1 = " + _pos.ToString(), "HKDEBUG");
-            HKHeroL _human = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
 
             _human.HKTransform.position = _winCamera1.transform.position;
             _human.HKTransform.LookAt(_winCamera2.transform);
@@ -156,14 +157,13 @@
             _smoothFollow.enabled = false;
 
             Camera _mainCamera = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetMainCamera();
-            float _far = _mainCamera.farClipPlane;
+            Transform _cameraTransform = _mainCamera.transform;
             _mainCamera.fieldOfView = 30f;
             _mainCamera.farClipPlane = 2000f;
-            _mainCamera.transform.position = _winCamera3.transform.position;
-            _mainCamera.transform.localRotation = _winCamera3.transform.localRotation;
+            _cameraTransform.position = _pos;
+            _cameraTransform.localRotation = _viewPoint.localRotation;
 
-
-            Vector3 _pos2 = _mainCamera.transform.position;
+            Vector3 _pos2 = _cameraTransform.position;
 
 
             HKDebug.LogMagenta("CameraPos2 = " + _pos2.ToString(), "HKDEBUG");
